The document row always lays out its camera, microphone and browse buttons together. A form that should only accept photos, or only attached files, has no way to leave the other buttons out; the best it can do is keep them on screen, where they invite input the form does not want. Let the code that sets up a row choose separately which of the three buttons appear. The remaining buttons should stay against the right edge with their normal spacing, and no empty button area should be left when none appear. Rows that choose nothing must look as they do now.

The row gives its user one settable handler per button, CameraClickHandler, AudioTouchHandler and BrowseClickHandler, and nothing beside them that says whether a button belongs in the row at all. InitConstraint places all three unconditionally. So a form that wants photos only can leave the other handlers unset, but the microphone and browse buttons are still drawn and probably do nothing when pressed. A button that looks usable and is not is worse than no button.

The obvious shortcut is to hide a button whenever its handler is null. I decide against it. A handler is probably assigned during binding, after the view is laid out, so the row would change shape as a side effect of assignment order, and a subclass that overrides a handler property would change the layout without meaning to. It would also alter what an existing user with an unset handler sees. An explicit switch per button, with everything shown by default, leaves those cases alone. I name the switches after the handlers: camera, audio, browse.

Visibility has to be Gone rather than Invisible, because an invisible button keeps its space. Gone alone is not quite enough, though. The microphone button is tied to the left of the camera button with a right margin of ItemSpacingX, and the browse button is tied to the microphone button the same way. ConstraintLayout shrinks a gone view to a point and ignores that view's own margins, but the neighbour's margin still applies. With the camera hidden, the microphone button would float one gap away from the right edge instead of touching it.

Take buttons 40 units wide and a gap of 10. Today the camera's right side is 0 from the container edge, the microphone's is 50 and the browse button's is 100, and no setting changes that. With the camera hidden, the new code gives the microphone button a margin of 0, so it sits at 0 and browse at 50. With only the microphone hidden, browse keeps its margin of 10 against the collapsed point at the camera's left side and lands at 50. With camera and microphone both hidden, browse gets 0 and sits at the edge.

That gives a simple rule: a button has a gap only if some button to its right is shown. For the microphone that means the camera; for browse it means the camera or the microphone. ConstraintLayout's separate gone margins would cover the microphone case, but browse needs a different answer depending on the camera even when its direct neighbour is gone, so a static value cannot serve. I recompute both margins on every switch and assign the layout parameters back, which requests a layout. The vertical alignment can stay, since a gone camera button still resolves to the container's top.

When all three are hidden, the container itself becomes Gone, and it returns as soon as one is shown. I leave the margins in InitConstraint as they are, so a row that never touches the switches goes through exactly the present layout. The form code that binds this holder assigns the three handlers and Enabled and sets nothing about visibility, so it keeps all three buttons. The constraint comment that promises a fixed gap does need a qualifier.

The getters read the views' visibility instead of separate fields, so there is no second copy to drift. The trap is recycling: a holder that hides a button for one row carries that choice into the next row it is bound to. A binder that hides buttons must therefore set the switch for every row, in both directions, and I put that in the property documentation.

A test should go through all eight combinations and check the visible buttons' right positions, including that the last visible one touches the edge. It should also hide everything, confirm the container is Gone, show one button and confirm the container comes back. Finally, hiding and then showing the camera should restore ItemSpacingX on the microphone button, and an untouched holder should report all three as shown.

@@ -4,7 +4,8 @@
  * GetItemIdDelegate. It builds fixed-size UIImageFormViewHolder frames and forwards each bind to
  * OnViewHolderBindingDelegate. Button events reach the handler properties only while this holder
  * has an adapter position. The constructor uses _ImageRV, which only InitLayout creates, so
- * InitLayout must have run during the base constructor.
+ * InitLayout must have run during the base constructor. Each button can be hidden on its own, and
+ * the buttons that remain stay packed against the right edge.
  */
 using Android.Content;
 using Android.Framework.Core.Extension;
@@ -74,6 +75,22 @@
         public virtual Action<int> CameraClickHandler { get; set; }
         public virtual EventHandler<View.TouchEventArgs> AudioTouchHandler { get; set; }
         public virtual Action<int> BrowseClickHandler { get; set; }
+
+        /// <summary>
+        /// Whether the camera button is shown; true by default. Holders are recycled, so a binder
+        /// that hides a button for some rows must set this for every row.
+        /// </summary>
+        public virtual bool ShowCameraButton { get => _CameraBtn.Visibility == ViewStates.Visible; set => SetButtonShown(_CameraBtn, value); }
+
+        /// <summary>
+        /// Whether the microphone button is shown; see ShowCameraButton.
+        /// </summary>
+        public virtual bool ShowAudioButton { get => _MicBtn.Visibility == ViewStates.Visible; set => SetButtonShown(_MicBtn, value); }
+
+        /// <summary>
+        /// Whether the browse button is shown; see ShowCameraButton.
+        /// </summary>
+        public virtual bool ShowBrowseButton { get => _BrowseBtn.Visibility == ViewStates.Visible; set => SetButtonShown(_BrowseBtn, value); }
 
 
 
@@ -133,8 +150,9 @@
             _ImageContainer.SetHeightWrapContent<ConstraintLayout.LayoutParams>(0).LeftToLeft(ItemView).TopToBottom(_ImageRV).RightToRight(ItemView);
 
             // The camera button sits at the far right, the microphone button to its left, and the
-            // browse button left of that. Each gap is ItemSpacingX, and all three align to the
-            // camera button's top.
+            // browse button left of that. Each gap is ItemSpacingX while all three are shown;
+            // SetButtonShown adjusts the gaps when one is hidden. All three align to the camera
+            // button's top, which stays at the container's top even when that button is Gone.
             _CameraBtn.SetWrapContent<ConstraintLayout.LayoutParams>().RightToRight(_ImageContainer).TopToTop(_ImageContainer);
             _MicBtn.SetWrapContent<ConstraintLayout.LayoutParams>().RightToLeft(_CameraBtn).TopToTop(_CameraBtn).SetMarginRight(ItemSpacingX);
             _BrowseBtn.SetWrapContent<ConstraintLayout.LayoutParams>().RightToLeft(_MicBtn).TopToTop(_CameraBtn).SetMarginRight(ItemSpacingX);
@@ -196,6 +214,29 @@
         }
 
         /// <summary>
+        /// Shows or hides one button, then closes the gaps that a hidden button would leave. The
+        /// whole button container is Gone when no button is shown.
+        /// </summary>
+        private void SetButtonShown(UITextButton button, bool value)
+        {
+            button.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+
+            // A button keeps its gap only if some button to its right is shown.
+            SetButtonGap(_MicBtn, ShowCameraButton);
+            SetButtonGap(_BrowseBtn, ShowCameraButton || ShowAudioButton);
+
+            var any_shown = ShowCameraButton || ShowAudioButton || ShowBrowseButton;
+            _ImageContainer.Visibility = any_shown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void SetButtonGap(UITextButton button, bool has_gap)
+        {
+            var layout = (ViewGroup.MarginLayoutParams)button.LayoutParameters;
+            layout.RightMargin = has_gap ? ItemSpacingX : 0;
+            button.LayoutParameters = layout;
+        }
+
+        /// <summary>
         /// Refreshes on attach, so changes made while the row was off-screen appear.
         /// </summary>
         public override void OnViewAttachedToWindow()
